Once a timer's converted time has been read, assigning a new value to the raw timer has no effect on it. The record then carries new minutes in Timer1 to Timer9 beside an old converted time, with no sign that the two disagree.

Reading Timer1StandardTime to Timer9StandardTime should always reflect the latest assignment. If the raw timer was assigned last, the read gives that value converted, even if a converted time had been set directly before. If the converted time was set last, that value stands. The other thirteen derived values keep their present behaviour.

The class holds raw values and twenty-two derived StandardTime values. Each derived property has a nullable backing field. While that field is null, a get sends the raw property through Core.Instance.ConvertMinToHHMMss and stores the result; after that the stored value is returned. For the timers, the raw side is nine plain auto-properties, Timer1 to Timer9. An auto-property setter only stores its own number, so nothing tells Timer1StandardTimeField that the minutes it was computed from have changed. That missing link is the cause.

Take a record with Timer1 at 90. Reading Timer1StandardTime converts 90 and keeps the result. If Timer1 is then set to 120, the raw property returns 120 while the derived one still returns the value made from 90. With the new setter, assigning 120 also puts null in Timer1StandardTimeField, so the next read converts 120. Lowering a timer to 0 has the same fault today and is cured the same way: the held result goes, and 0 is converted on the next read.

The link belongs in the raw setter, because that is the one moment when the held result becomes wrong. Each timer gets an ordinary int field, named in the manner of the existing ones, and its setter writes that field and clears the matching nullable one. The getter returns the field, so the raw value reads back exactly as it does now. Conversion stays lazy: assigning a timer costs two stores and never calls Core, and a record whose derived times nobody reads never converts anything.

The obvious alternative is to stop storing the result and convert on every read unless a value was set directly. That also ends the staleness, but it gives up the kept result and makes a directly set time outrank every later change to the raw timer. Another is to convert eagerly inside the raw setter, but then merely filling in a record would call Core nine times, probably often for nothing. Clearing on assignment keeps the present design and fills only the gap in it.

One consequence deserves to be explicit. A directly set converted time shares its field with the computed one, so the raw setter clears both kinds. If Timer2StandardTime is set to 130 and Timer2 is then set to 75, a read returns 130 today; afterwards it returns 75 converted. In the opposite order, 75 first and 130 second, it returns 130 before and after. The rule becomes that the last write wins. I do not skip the clearing when the assigned number equals the current one, since that would make the outcome depend on what the timer happened to hold.

This is worth checking against code that fills in both properties of a pair. HandworkInformation derives from Handwork and so inherits the new behaviour. If something there, or in a mapper, sets the converted time first and the raw timer second, the directly set number no longer survives. Where that number is simply the conversion of the same minutes, the result is probably identical. The names and types of the public properties do not change, so existing assignments and reads still compile.

I limit this to the timers. They are a uniform block of nine pairs matched by digit, which makes the rule easy to state and to check. The remaining thirteen derived values keep a result despite later raw changes, and the opening comment has to say so rather than describe all twenty-two alike. Its closing claim that whichever writes first decides later reads also needs correcting, because a later set replaces the held value. The notes on the timer cache fields, the derived timers and the raw timers need the new rule too. Counter1 to Counter9 have no converted counterpart, so they stay as they are.

A test should read a derived timer, reassign the raw one, and expect the same number that ConvertMinToHHMMss gives for the new minutes. It should run over all nine pairs, because the likeliest slip in nine near-identical setters is clearing the wrong field; checking that a neighbouring timer's directly set value survives would expose that. Two more cases should fix the order rule: converted time set last is returned untouched, and raw timer set last wins.

@@ -2,9 +2,10 @@
  * Holds one Handwork record as a set of stored values plus twenty-two derived StandardTime values.
  * Each derived property reads a nullable backing field. On the first get, while that field is
  * still null, it passes the matching raw property (Adi, Kasr_Abs, Timer1 and so on) to
- * Core.Instance.ConvertMinToHHMMss and keeps the result. The cached value then lasts for the life
- * of the object, so later changes to the raw property don't show up in it. The setter and the lazy
- * getter share the same field, so whichever writes first decides what later reads return.
+ * Core.Instance.ConvertMinToHHMMss and keeps the result. Assigning one of Timer1 to Timer9 clears
+ * the matching cached value, so the next read converts the new minutes. The other thirteen derived
+ * values stay cached, so later changes to their raw properties don't show up in them. The setter
+ * and the lazy getter share the same field, so a value set directly replaces a converted one.
  */
 namespace Dalnoro.Data {
     using System;
@@ -33,7 +34,8 @@
         private int? AdiStandardTimeField;
         /// <summary>
         /// Kasr_AbsStandardTimeField through Timer9StandardTimeField follow the same rule, each
-        /// caching the conversion of the raw property whose name it starts with.
+        /// caching the conversion of the raw property whose name it starts with. The nine timer
+        /// fields also go back to null whenever their raw timer is assigned.
         /// </summary>
         private int? Kasr_AbsStandardTimeField;
         private int? Kasr_BhStandardTimeField;
@@ -58,6 +60,19 @@
         private int? Timer9StandardTimeField;
 
         /// <summary>
+        /// Timer1Field to Timer9Field hold the raw timers, whose setters also clear the caches above.
+        /// </summary>
+        private int Timer1Field;
+        private int Timer2Field;
+        private int Timer3Field;
+        private int Timer4Field;
+        private int Timer5Field;
+        private int Timer6Field;
+        private int Timer7Field;
+        private int Timer8Field;
+        private int Timer9Field;
+
+        /// <summary>
         /// Leaves every cache field null, so each StandardTime property converts its raw value on
         /// its first read.
         /// </summary>
@@ -271,7 +286,8 @@
 
         /// <summary>
         /// Timer1StandardTime to Timer9StandardTime each convert the timer with the same digit;
-        /// Counter1 to Counter9 have no such properties.
+        /// Counter1 to Counter9 have no such properties. A value set directly on one of them holds
+        /// until the raw timer is next assigned.
         /// </summary>
         public int Timer1StandardTime
         {
@@ -449,26 +465,26 @@
         public int Service { get; set; }
 
         /// <summary>
-        /// Timer1 to Timer9 each feed the matching TimerNStandardTime property when that property
-        /// is first read.
-        /// </summary>
-        public int Timer1 { get; set; }
-
-        public int Timer2 { get; set; }
-
-        public int Timer3 { get; set; }
-
-        public int Timer4 { get; set; }
-
-        public int Timer5 { get; set; }
-
-        public int Timer6 { get; set; }
-
-        public int Timer7 { get; set; }
-
-        public int Timer8 { get; set; }
-
-        public int Timer9 { get; set; }
+        /// Timer1 to Timer9 each feed the matching TimerNStandardTime property. Assigning a timer
+        /// drops the value held there, converted or set directly, so its next read converts anew.
+        /// </summary>
+        public int Timer1 { get { return Timer1Field; } set { Timer1Field = value; Timer1StandardTimeField = null; } }
+
+        public int Timer2 { get { return Timer2Field; } set { Timer2Field = value; Timer2StandardTimeField = null; } }
+
+        public int Timer3 { get { return Timer3Field; } set { Timer3Field = value; Timer3StandardTimeField = null; } }
+
+        public int Timer4 { get { return Timer4Field; } set { Timer4Field = value; Timer4StandardTimeField = null; } }
+
+        public int Timer5 { get { return Timer5Field; } set { Timer5Field = value; Timer5StandardTimeField = null; } }
+
+        public int Timer6 { get { return Timer6Field; } set { Timer6Field = value; Timer6StandardTimeField = null; } }
+
+        public int Timer7 { get { return Timer7Field; } set { Timer7Field = value; Timer7StandardTimeField = null; } }
+
+        public int Timer8 { get { return Timer8Field; } set { Timer8Field = value; Timer8StandardTimeField = null; } }
+
+        public int Timer9 { get { return Timer9Field; } set { Timer9Field = value; Timer9StandardTimeField = null; } }
 
         /// <summary>
         /// Counter1 to Counter9 are plain stored values with no converted counterpart.
